Drawing failures in the shell screens are very hard to trace. Each layout helper only queues work, and the work runs later in Draw. So when a widget's text has a character the font cannot draw, or a skin or fill fails, the exception surfaces from Draw with no hint of which screen or widget caused it. After such a failure the sprite batch is also left open. Errors should name the screen and the widget that failed, with its text, and keep the original exception. The batch should be left in a usable state. Text that cannot be measured during layout should be reported the same way.

Every helper in ImmediateScreen queues a plain `System.Action<SpriteBatch>` into `_draw`, and `Draw` replays them inside one `spriteBatch.Begin()`/`End()` pair. The queue keeps only the delegate. It has no record of which helper queued it, for which widget, or with what text. When a closure throws, the exception reaches whoever called `Draw`, and its stack trace points into a compiler-generated lambda. The same lambda shape is shared by every `Text` call on every screen. If a grocery fact, a quiz prompt or a bank message contains a glyph the debug font lacks, the developer gets an `ArgumentException` from the font and has to bisect the screen to find the culprit.

There is a second problem. `Draw` calls `spriteBatch.Begin()`, and if a queued item throws, the matching `End()` never runs. If anything above catches and carries on, the next frame's `Begin()` fails with the "Begin cannot be called again" error, and that error hides the real one. `TextItalic` makes this worse. It ends the running batch, begins a sheared one, draws, then ends and begins again. A throw from its `DrawString` leaves the sheared batch open, and the outer `End` in `Draw` would then close the wrong batch.

The fix I want keeps the immediate-mode design and adds context. Each queued step carries a short label written by the helper that queued it. `Draw` wraps any failure in an `InvalidOperationException` whose message names the screen type, the position of the item in the queue, and the label. The original exception becomes the inner exception. I keep the label with the delegate in a small private struct, `QueuedDraw`, and route every helper through one private `Queue(label, action)` method. I put the label first so that each existing `_draw.Add(sb => { ... });` only changes its opening line.

I considered one alternative: catch exceptions inside each closure and rethrow there, so no new type is needed. That spreads the same try/catch over six helpers and still leaves `Draw` unable to end the batch cleanly. Catching once in the replay loop is smaller. It also covers closures passed through `AddDraw`, which subclasses use for their own views, for example a workout view's `DrawAll` and a custom block on the jobs screen.

`AddDraw` is protected, and subclasses call it with a single lambda. I add an optional `label` parameter with a default of null. Existing calls still compile and behave the same, and their failures are labelled "custom drawing (AddDraw)". A subclass can pass a better label later if it wants. I change no other protected signature. `_buttons` keeps its name and type, because a test fixture reads it by reflection as a `Dictionary<string, Button>`. `_draw` changes element type, but nothing outside the class reaches it.

The labels come from each widget's own data: `button 'id' "text"`, `text "..."`, `italic text "..."`, `wrapped text "..."`, `card at {X:.. Y:.. Width:.. Height:..}` and `bar at {...}`. The rectangle part comes from `Rectangle.ToString`. Widget text can be long, since messages and quiz prompts wrap across lines. So a private `Quote` helper flattens `\r` and `\n` to spaces and cuts anything over 40 characters to 37 characters plus "...". A null becomes "(null)", so building a label never throws. All labels are built during layout. That costs a small string per widget per frame, which is acceptable on these panel screens.

Here is an example. Suppose a screen queues nine items and the fourth is `Text("Café", ...)`, and the font cannot resolve the é. Today `Draw` throws the font's `ArgumentException` straight out of the lambda, and the batch stays begun. With the new lines, the replay loop catches it, calls `spriteBatch.End()`, and throws an `InvalidOperationException` with the message "GroceryScreen: drawing item 4 of 9, text "Café" failed: " followed by the font's own message. The font's exception is kept as `InnerException`. The panel background is drawn before the loop, so it does not count as an item. The index is one-based across `_draw` only.

Ending the batch in the catch is only safe if the batch really is in its normal begun state. That is why `TextItalic` gets a try/finally around its sheared `DrawString`, with `sb.End(); sb.Begin();` in the finally. Whether the draw succeeds or fails, the plain batch that `Draw` expects is open again. I update the comment there to say so. The pairing it describes still holds on the failure path as well.

One limitation remains. The batch uses deferred sorting, so texture-level problems can surface only when `End()` flushes. Such a failure at the final `End()` is still unattributed, as it is today. A failure from the `End()` inside the catch would replace the wrapped error. I accept this, because that flush has already failed for reasons that have nothing to do with the item's label. The common case is glyph lookup and argument checks, which throw at the draw call, and that case gets a precise message.

Some failures happen during layout rather than replay. `TextRight` calls `Font.MeasureString` immediately, and `Wrapped` calls `TextWrap.Lines`, which probably measures through the font too. Both can throw the same font `ArgumentException` from the subclass's update code. For consistency I catch `System.ArgumentException` in both and throw `WidgetFailure` with the stage "measuring" or "wrapping". The measured width or line count is used exactly as before. `Wrapped` still queues its draw before returning `count * (Font.LineSpacing + gap)`. For example, three lines with a spacing of 20 still give 72. I narrow the catch to `ArgumentException`, which also covers `ArgumentNullException`. That way unrelated failures such as a missing font are not relabelled as text problems.

Callers will notice one thing. Exceptions that used to escape `Draw`, and argument exceptions that used to escape `TextRight` or `Wrapped`, with their original type now arrive as `InvalidOperationException`, with the original as the inner exception. Nothing in the program appears to catch these specific types. A test that expects a particular exception from a draw pass, for instance from `LayoutAudit`, would need to check `InnerException` instead. That still has to be checked in the test suite. Successful frames behave exactly as before: the same draws in the same order, and the same click results from `Btn`.

`Draw` switches from foreach to an indexed loop so it can report the position. The queue is not changed during replay, so the order of drawing is the same.

A test should pin down several cases. Queue a `Text` with a character the font cannot resolve, call `Draw`, and assert an `InvalidOperationException` whose message contains the screen type name, "item 1 of" and the quoted text, with an inner `ArgumentException`. A second `Draw` on the same `SpriteBatch` after fixing the text should not fail on `Begin`. A failing `TextItalic` should leave `Draw` able to finish its `End`. `TextRight` with bad text should throw the wrapped exception during layout. Text longer than 40 characters should appear cut with "...".

@@ -34,7 +34,23 @@
         /// Only BeginFrame empties this list, so skipping it makes the queued items pile up and
         /// draw again every frame.
         /// </summary>
-        private readonly List<System.Action<SpriteBatch>> _draw = new List<System.Action<SpriteBatch>>();
+        private readonly List<QueuedDraw> _draw = new List<QueuedDraw>();
+
+        /// <summary>
+        /// One queued drawing step plus a short description of the widget that queued it, so a
+        /// failure while replaying the queue can say which widget it came from.
+        /// </summary>
+        private struct QueuedDraw
+        {
+            public readonly string Label;
+            public readonly System.Action<SpriteBatch> Action;
+
+            public QueuedDraw(string label, System.Action<SpriteBatch> action)
+            {
+                Label = label;
+                Action = action;
+            }
+        }
         protected SpriteFont Font;
         protected string Message = "";
         protected bool MessageGood = true;
@@ -47,7 +63,25 @@
 
         protected void BeginFrame() => _draw.Clear();
 
-        protected void AddDraw(System.Action<SpriteBatch> draw) => _draw.Add(draw);
+        /// <summary>Queues a custom drawing step. <paramref name="label"/> names it in the
+        /// exception raised if the step fails while the screen draws.</summary>
+        protected void AddDraw(System.Action<SpriteBatch> draw, string label = null)
+            => Queue(label ?? "custom drawing (AddDraw)", draw);
+
+        private void Queue(string label, System.Action<SpriteBatch> draw) => _draw.Add(new QueuedDraw(label, draw));
+
+        /// <summary>Quotes widget text on one line, cut to 40 characters, for failure messages.</summary>
+        private static string Quote(string text)
+        {
+            if (text == null) return "(null)";
+            string flat = text.Replace('\r', ' ').Replace('\n', ' ');
+            return flat.Length <= 40 ? "\"" + flat + "\"" : "\"" + flat.Substring(0, 37) + "...\"";
+        }
+
+        /// <summary>Wraps a failure in a message naming this screen, the stage and the widget,
+        /// keeping the original exception as the inner one.</summary>
+        private System.InvalidOperationException WidgetFailure(string label, string stage, System.Exception inner)
+            => new System.InvalidOperationException($"{GetType().Name}: {stage} {label} failed: {inner.Message}", inner);
 
         protected virtual void OnLoaded() { }
 
@@ -76,7 +110,7 @@
             // The click is tested while laying out, before anything is drawn, using the current
             // input state.
             bool clicked = button.UpdateAndCheckClicked();
-            _draw.Add(sb => button.Draw(sb, Font));
+            Queue($"button '{id}' {Quote(text)}", sb => button.Draw(sb, Font));
             return clicked;
         }
 
@@ -103,7 +137,7 @@
 
         protected void Text(string text, int x, int y, Color? color = null)
         {
-            _draw.Add(sb =>
+            Queue("text " + Quote(text), sb =>
             {
                 sb.DrawString(Font, text, new Vector2(x, y), color ?? Theme.Text);
                 LayoutAudit.Text(Font, text, x, y);
@@ -112,7 +146,7 @@
 
         protected void TextItalic(string text, int x, int y, Color color)
         {
-            _draw.Add(sb =>
+            Queue("italic text " + Quote(text), sb =>
             {
                 int bottom = y + Font.LineSpacing;
                 Matrix italic = Matrix.Identity;
@@ -123,26 +157,52 @@
                 italic.M41 = 0.2f * bottom;
                 // The running batch is ended so that a new one can start with the shear transform.
                 // A plain Begin afterwards keeps the later queued items and the End in Draw
-                // paired.
+                // paired, and it runs even when the draw fails, so Draw can still end the batch.
                 sb.End();
                 sb.Begin(SpriteSortMode.Deferred, null, null, null, null, null, italic);
-                sb.DrawString(Font, text, new Vector2(x, y), color);
-                sb.End();
-                sb.Begin();
+                try
+                {
+                    sb.DrawString(Font, text, new Vector2(x, y), color);
+                }
+                finally
+                {
+                    sb.End();
+                    sb.Begin();
+                }
             });
         }
 
         protected void TextRight(string text, int right, int y, Color color)
-            => Text(text, right - (int)Font.MeasureString(text).X, y, color);
+        {
+            float width;
+            try
+            {
+                width = Font.MeasureString(text).X;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw WidgetFailure("right-aligned text " + Quote(text), "measuring", ex);
+            }
+            Text(text, right - (int)width, y, color);
+        }
 
         protected int Wrapped(string text, int x, int y, int width, Color? color = null)
         {
             const int gap = 4;
-            var lines = TextWrap.Lines(Font, text, width);
-            _draw.Add(sb => TextWrap.Draw(sb, Font, text, x, y, width, color ?? Theme.Text, gap));
+            string label = "wrapped text " + Quote(text);
+            int count;
+            try
+            {
+                count = TextWrap.Lines(Font, text, width).Count;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw WidgetFailure(label, "wrapping", ex);
+            }
+            Queue(label, sb => TextWrap.Draw(sb, Font, text, x, y, width, color ?? Theme.Text, gap));
             // The returned height is the line count times (LineSpacing + 4). For example, 3 lines
             // with a spacing of 20 give 72 pixels.
-            return lines.Count * (Font.LineSpacing + gap);
+            return count * (Font.LineSpacing + gap);
         }
 
         protected void Card(Rectangle r, bool highlight = false, bool danger = false)
@@ -150,7 +210,7 @@
             // If both flags are set, danger wins over highlight.
             Color tint = danger ? Theme.Multiply(Theme.Danger, 0.55f)
                        : highlight ? Theme.Accent : Theme.SurfaceRaised;
-            _draw.Add(sb =>
+            Queue($"card at {r}", sb =>
             {
                 // Falls back to a flat rectangle whenever the sliced skin is not drawn.
                 if (!UiSkin.DrawSliced(sb, "btn_small", r, tint))
@@ -165,7 +225,7 @@
             // The fraction is clamped once, when the bar is queued, so the closure only ever sees
             // values from 0 to 1.
             fraction = MathHelper.Clamp(fraction, 0f, 1f);
-            _draw.Add(sb =>
+            Queue($"bar at {r}", sb =>
             {
                 var px = Pixel.Get(sb.GraphicsDevice);
                 sb.Draw(px, r, Theme.Background);
@@ -219,9 +279,21 @@
 
             spriteBatch.Begin();
             UiSkin.DrawPanel(spriteBatch, PanelBounds, "panel_soft", Theme.Surface);
-            foreach (var draw in _draw)
-            {
-                draw(spriteBatch);
+            for (int i = 0; i < _draw.Count; i++)
+            {
+                QueuedDraw item = _draw[i];
+                try
+                {
+                    item.Action(spriteBatch);
+                }
+                catch (System.Exception ex)
+                {
+                    // The batch is still open here (TextItalic restores it even when it fails), so
+                    // ending it lets the next frame Begin again instead of hiding this failure
+                    // behind a "Begin cannot be called again" error.
+                    spriteBatch.End();
+                    throw WidgetFailure(item.Label, $"drawing item {i + 1} of {_draw.Count},", ex);
+                }
             }
             spriteBatch.End();
         }
